The headless test game can run drawing code, but it gives a test no way to see what was drawn, so a draw test can only show that nothing threw. Tests should be able to run some drawing and check the colour at any screen position, on the same surface size as the game's screen. A failing draw must not disturb the tests that follow.

The class promises an 800x480 back buffer with no window system, and Instance hands out a game whose graphics device works. What a test gets from that is the ability to call drawing code. Neither Instance nor At says anything about the result, so a sprite drawn at the wrong place, or not drawn at all, passes as long as no exception escapes. Tests already pass At times to Draw calls and take the device from Instance, so the missing piece is reading the picture back.

I want a helper, Render, that takes the drawing as an Action and returns the colours. Leaving each test to read the back buffer itself is the obvious alternative, but its contents depend on whatever was drawn there before, and all tests share one game. A fresh RenderTarget2D, cleared to transparent, gives every call a known start. I take its size from the device's presentation parameters rather than repeating 800 and 480, so code that lays itself out for the screen sees matching dimensions even if the back buffer size is altered later.

The device delivers pixels as one flat array, row by row. With a width of 800, position (20, 30) is entry 24020, which is easy to get wrong in an assertion. I copy the data into a two-dimensional array indexed by x and then y. Take a test that fills a 10 by 10 red rectangle at (20, 30). Today it runs and leaves nothing to compare. With the helper, [20, 30] and [29, 39] are red, while [30, 40] is Color.Transparent because nothing touched it.

The order of the steps matters. The target has to be unbound before its data is read, and it also has to be unbound when the drawing throws, since the next test uses the same device. A finally block around the clear and the drawing covers both, and the exception still reaches the test. Switching back goes to the back buffer, which is what a test normally starts from. One limit remains: drawing that binds a target of its own and then returns to the back buffer puts its later output outside the picture. Whether any framework code does that still has to be checked. The target also has no depth buffer, which should be fine for flat sprites.

At and Instance keep their signatures and results, so existing tests are unaffected. The new helper needs the Graphics namespace imported, and the class summary should mention the new ability. Tests worth writing are the rectangle case with its corners and the first pixel outside, an empty drawing that yields only transparent pixels, and a drawing that throws, followed by a normal one that still reads back correctly.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 using DalviLia.Framework.Input;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One MonoGame game for the whole run, with no window system (SDL's offscreen driver) and no
-    /// sound card, an 800x480 back buffer and the Android activity the framework reads.
+    /// sound card, an 800x480 back buffer and the Android activity the framework reads. Render
+    /// gives a test the pixels of what it draws.
     /// </summary>
     static class HeadlessGame
     {
@@ -46,6 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the drawing on a transparent surface of the back buffer's size and returns its
+        /// pixels, indexed [x, y]. The back buffer is the target again afterwards, even if the
+        /// drawing throws.
+        /// </summary>
+        public static Color[,] Render(Action draw)
+        {
+            var device = Instance.GraphicsDevice;
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            var data = new Color[width * height];
+            using (var target = new RenderTarget2D(device, width, height))
+            {
+                device.SetRenderTarget(target);
+                try
+                {
+                    device.Clear(Color.Transparent);
+                    draw();
+                }
+                finally
+                {
+                    device.SetRenderTarget(null);
+                }
+                // A target can only be read once it is no longer bound.
+                target.GetData(data);
+            }
+
+            var pixels = new Color[width, height];
+            for (int i = 0; i < data.Length; i++)
+                pixels[i % width, i / width] = data[i];
+            return pixels;
+        }
+
         public static GameTime At(double seconds)
         {
             return new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(1 / 60.0));
